A level can currently end twice. If the player fails after the last target is destroyed, or destroys the last target after failing, both the fail and success paths run. Both panels can appear together, progress can be saved for a failed level, two end-of-level delays can be scheduled, and the ad network is picked from whichever panel happens to be open. A level should have exactly one outcome: the first to happen, fail or completion, wins and the other is ignored. Other scripts should also be able to ask whether the level has ended and how.

Today the two ways out of a level never check each other. levelFail guards only on its own panel: if failPanel is inactive, it shows it and schedules levelEndDelay three seconds later. checkTotalDestroyedObject starts the levelComplete coroutine as soon as destroyObjectCounter equals destroyObjectLimit. After a 2.5 second wait, that coroutine guards only on successPanel. Neither path looks at what the other has done, so one level can be both failed and completed.

Take a limit of 2. Suppose the second hit lands and the player dies a second later. checkTotalDestroyedObject starts levelComplete. levelFail then shows failPanel and schedules levelEndDelay. When the wait ends, successPanel is still inactive, so the success panel also opens, levelno is incremented and saved, totallevels may rise, and a second levelEndDelay is scheduled. The first levelEndDelay finds failPanel active and picks "admob", although the player actually completed the level. The reverse order is just as wrong. The player dies after one hit, and a stray second hit a moment later still reaches the limit and starts levelComplete. Depending on timing, that can save progress for a level that was failed.

The cause is that there is no single record of how the level ended. The panels act as the only state, and there are two of them. I want one field in GamePlaymanager holding the outcome, as an enum with None, Failed and Completed. The first path to reach an end claims it, and the other path checks it and backs off. A small private method does the claim. It returns true only when the outcome is still None and then stores the new outcome. Otherwise it logs that the level has already ended and returns false. Both entry points call it, so the rule sits in one place and is not repeated in levelFail and checkTotalDestroyedObject.

I take the outcome at the moment the limit is reached, not after the 2.5 second wait. The otherwise obvious choice is to decide inside levelComplete once the wait is over. That would let a death during the wait cancel a completion the player already earned, which feels wrong, and it leaves the window open in which levelFail still shows its panel. Claiming early shuts the window: once the last target is destroyed, later fail calls do nothing.

levelFail keeps its existing check on failPanel.activeSelf and adds the claim after it with a short-circuit and. If some other code has already opened the fail panel, we do not claim an outcome we will not act on. The old comment there says the panel alone is the guard, so I rewrite it to say that the outcome is now checked too. The shape of the method does not change: log, show panel, Invoke levelEndDelay.

In checkTotalDestroyedObject the counter still increments on every call, and the exact-equality test against destroyObjectLimit stays. Its comment about the second hit starting the coroutine is still true only when the level has not already failed. Inside that branch, the coroutine starts only if the completion claim succeeds, so a level that has already failed never reaches the code that saves progress. In the limit-2 example where the player dies after the first hit, the second hit now brings the counter to 2 and matches the limit, but the claim fails because the outcome is Failed. Nothing starts, and levelno and totallevels stay as they were.

levelComplete gets one more check after the wait: if the outcome is not Completed, it breaks out. Today only checkTotalDestroyedObject starts it, and by then the outcome is always Completed. Because it is started by name as a string, though, this check keeps the save path tied to a claimed completion, whatever starts it. The rate-us panel and the successPanel check after that stay exactly as they are, as does the levelno and totallevels arithmetic, so the stored format of the saved ints does not change.

levelEndDelay currently chooses the network from failPanel.activeSelf. I switch it to read the outcome: Failed picks "admob", anything else picks "unity". When each level ends only once, both give the same answer in the normal case. The difference shows in the old double-end case, where a completed level with a fail panel opened afterwards would get "admob". With the new code it gets "unity". The near-freeze of Time.timeScale stays.

For other scripts I expose the outcome through read-only properties, one returning the enum and a bool telling whether the level is over. Enemy or UI code can then stop reacting once the level has ended without inspecting panels. The enum is public and nested in the class, so it causes no clash elsewhere. No existing member is renamed. The usage that sets and reads character keeps working unchanged, and a freshly added component starts with the outcome at None, its default field value. Because a scene reload creates a new instance, the outcome resets with it, and Awake needs no change. The header comment also describes the two paths as independent, so I reword it to say they are exclusive.

A test should pin down both orders. With a limit of 2, fail after one hit, then hit again: the success panel never shows and levelno is unchanged. Reach the limit, then call levelFail: the fail panel stays hidden, levelno rises by one, and the outcome reads Completed. A second levelFail with nothing else happening should schedule only one levelEndDelay, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Ends a level on success or failure. checkTotalDestroyedObject counts hits against
  * LevelsManager's limit and, on reaching it, starts levelComplete, which saves progress and shows
- * the success panel. levelFail shows the fail panel instead. Both schedule levelEndDelay three
- * seconds later, which picks an ad network and nearly freezes time.
+ * the success panel. levelFail shows the fail panel instead. The two are exclusive: whichever
+ * reaches an end first sets the outcome, and the other is ignored from then on. The winner
+ * schedules levelEndDelay three seconds later, which picks an ad network from the outcome and
+ * nearly freezes time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,28 @@
 	public GameObject powerUpCapsul;
 	public GameObject mainGate;
 
+	/// <summary>
+	/// How the current level ended. Stays None until levelFail or a completed destroy count
+	/// claims it, and never changes after that.
+	/// </summary>
+	public enum LevelOutcome
+	{
+		None,
+		Failed,
+		Completed
+	}
+	LevelOutcome outcome = LevelOutcome.None;
+
+	public LevelOutcome Outcome
+	{
+		get { return outcome; }
+	}
+
+	public bool IsLevelOver
+	{
+		get { return outcome != LevelOutcome.None; }
+	}
+
     /// <summary>
     /// Set in Awake, as GamePlayUI does: every Awake runs before any Start, so LevelsManager.Start
     /// can read _instance.
@@ -29,11 +53,26 @@
 	   	
 	}
 
+	/// <summary>
+	/// Claims the end of the level for the given outcome. Returns false when the level has
+	/// already ended, so a fail cannot follow a completion and a completion cannot follow a fail.
+	/// </summary>
+	bool tryEndLevel(LevelOutcome result)
+	{
+		if(outcome != LevelOutcome.None)
+		{
+			Debug.Log("level already ended as " + outcome + ", ignoring " + result);
+			return false;
+		}
+		outcome = result;
+		return true;
+	}
+
 	public void levelFail()
 	{
-		// The panel's active state doubles as a guard, so repeated calls schedule only one
-		// levelEndDelay.
-		if(GamePlayUI._instance.failPanel.activeSelf==false)
+		// The panel's active state and the outcome both guard, so repeated calls schedule only
+		// one levelEndDelay, and a fail after the destroy limit was reached does nothing.
+		if(GamePlayUI._instance.failPanel.activeSelf==false && tryEndLevel(LevelOutcome.Failed))
 		{
 			Debug.Log("fail");
 			GamePlayUI._instance.failPanel.SetActive(true);
@@ -47,6 +86,12 @@
 	IEnumerator levelComplete()
 	{
 		yield return new WaitForSeconds (2.5f);
+		// Only a completion claimed in checkTotalDestroyedObject shows the success panel or saves
+		// progress.
+		if(outcome != LevelOutcome.Completed)
+		{
+			yield break;
+		}
 		if(PlayerPrefs.GetInt("levelno")==1 || PlayerPrefs.GetInt("levelno")==4)
 		{
 		    GamePlayUI._instance.rateUsPanel.SetActive(true);
@@ -71,7 +116,8 @@
 	}
 	void levelEndDelay()
 	{
-		if(GamePlayUI._instance.failPanel.activeSelf)
+		// The outcome, not whichever panel happens to be open, decides the network.
+		if(outcome == LevelOutcome.Failed)
 		{
 			AdsNetwork.ShowNonIncentiveAd("admob");
 		}else{
@@ -86,7 +132,12 @@
 		// hits pass the limit and never start it again.
 		if(LevelsManager._instance.destroyObjectLimit==LevelsManager._instance.destroyObjectCounter)
 		{
-			StartCoroutine("levelComplete");
+			// A level that has already failed stays failed; reaching the limit afterwards saves
+			// nothing.
+			if(tryEndLevel(LevelOutcome.Completed))
+			{
+				StartCoroutine("levelComplete");
+			}
 		}
 	}
 }
